The average and Uy rows of the bottom summary each carry their own copy of the rule for displaying a number, including the blank shown when there is no result. Keep that rule in one place so the two rows cannot drift apart. Displayed texts must stay exactly as they are.

OnROW_AverageECalculation and OnROW_UyCalculation have the same body. Each checks its field for NaN, casts sender to ValueSumUpEntityForm, and sets Value either to the number formatted with "F" or to a single space. The only difference is the field, _average in one and _minimalOverAverage in the other. Anyone changing the precision or the placeholder has to remember both handlers, and if one is missed the two rows of the same summary present their numbers differently.

I want the two handlers to stay, because their names say which row they serve and their signatures fit the event they are presumably attached to. Each one only passes its sender and its field to a private helper, ShowResult, which holds the NaN check, the format and the blank. Merging both into a single handler that looks at the control name is possible, but it would put a choice between rows back into the calculation code for no gain. The handler for ROW_Evaluate deals with a different control type, so it does not belong in this.

The texts must not move. With _average at 312.456 and a culture that uses a point and two decimals, the present handler writes "312.46"; the helper gets the same double and the same "F" format, so it writes "312.46" too. With _minimalOverAverage at NaN, the present handler writes " ", and the helper takes its else branch and writes " " as well. The placeholder stays a space and does not become an empty string, since other code may treat an empty value differently. An infinite value is not NaN, so it still goes through the "F" branch as it does today.

The helper is private and static because it needs nothing from the form beyond its two arguments, so no caller is affected. A test should pin down an ordinary number and NaN for each of the two rows, checking the exact text in Value, including the single space.

@@ -232,16 +232,19 @@
         // formulas
         private void OnROW_AverageECalculation(object sender, EventArgs args)
         {
-            if (!double.IsNaN(_average))
-                ((Fennevia.KontrolkiGlowne.sumUp.ValueSumUpEntityForm)sender).Value = _average.ToString("F");
-            else
-                ((Fennevia.KontrolkiGlowne.sumUp.ValueSumUpEntityForm)sender).Value = " ";
+            ShowResult(sender, _average);
         }
         // formulas
         private void OnROW_UyCalculation(object sender, EventArgs args)
         {
-            if (!double.IsNaN(_minimalOverAverage))
-                ((Fennevia.KontrolkiGlowne.sumUp.ValueSumUpEntityForm)sender).Value = _minimalOverAverage.ToString("F");
+            ShowResult(sender, _minimalOverAverage);
+        }
+
+        // wynik liczbowy w podsumowaniu, spacja gdy brak wyniku
+        private static void ShowResult(object sender, double result)
+        {
+            if (!double.IsNaN(result))
+                ((Fennevia.KontrolkiGlowne.sumUp.ValueSumUpEntityForm)sender).Value = result.ToString("F");
             else
                 ((Fennevia.KontrolkiGlowne.sumUp.ValueSumUpEntityForm)sender).Value = " ";
         }
